The quest countdown on the play screen looks the same at one minute left as at two seconds left, so players get no hint that time is running out. Only the completion path gives feedback. The countdown text should switch to a warning colour once only a few ticks remain on an unfinished quest, and go back to its normal colour otherwise. Both the threshold and the colour should be adjustable in the inspector, with a way to turn the warning off. The formatting and the layout of the text should stay exactly as they are now.

The quest countdown text is built in three places. CompleteQuestScrollMove writes the first value when a quest starts. The per-tick branch in FixedUpdate rewrites it after each decrement of questLimitTime_. The completion branch redraws it once more so the final progress count shows before the text tweens out. All three copies hold the same block. It computes minutes and seconds with the modulo 3600, clears stringBuilder_, pads single digits with a hand-written leading zero, appends the quest name and questProgressCnt_/cnt_, and assigns questText_.text. None of them touches the label's colour, so the text looks identical from the first tick to the last.

That gap is what I want to close. The countdown already runs at half speed during fever, and timing out only dismisses the text and re-arms the start timer. A player can watch the quest expire with no warning at all. A colour change near the end is the smallest cue that fits this HUD. It needs no new sprite, tween or sound index, and it reuses the label that is already on screen.

Adding a colour assignment to each of the three copies would leave the warning rule written three times, and the three copies could drift apart. The three blocks are already byte-for-byte duplicates apart from their comments. So I move the formatting into one private helper, UpdateQuestText, which writes the text and then decides the colour. Each of the three sites calls it. The refactor serves the feature: the colour rule sits next to the only code that writes the quest text, so a future site that draws the countdown gets the warning for free.

The helper decides the colour from state rather than taking a parameter. The warning applies when questLimitTime_ is at or below questWarningTime_ and questProgressCnt_ is still below selectedQuestInfo_.cnt_. Otherwise the label gets questTextOriginColor_. Deriving it this way gives the right answer at every call site without the callers having to agree. A completed quest never ends in red, even if it finishes with three ticks left. A timed-out quest shows 00:00 in red, because the timeout branch clamps questLimitTime_ to 0 before the redraw and the progress is short.

I keep the scene's own label colour as the normal colour rather than hardcoding white. Awake already clears questText_.text, so right there I capture questText_.color into a private questTextOriginColor_. Awake runs before any quest can start: the first StartQuest is invoked five seconds after Start, and the countdown only begins in CompleteQuestScrollMove. So the captured value is always the designer's colour and never a warning tint left over from a run.

The threshold and colour become public fields, questWarningTime_ defaulting to 10 and questWarningColor_ defaulting to Color.red. This matches how the class exposes its other tunables as public serialized fields with a trailing underscore. The threshold is counted in ticks, like questLimitTime_ itself, not in seconds. During fever a tick lasts two seconds, so the warning window stretches accordingly. I think that is right, because the number on screen is what the player reads. A negative threshold disables the warning: questLimitTime_ is clamped to 0 on timeout and never goes lower, so a condition "at or below -1" can never hold. I state that in the field's summary.

Now two examples. Take a quest with limitTime_ 75, cnt_ 5 and the default threshold. At start, today and after the change alike, the label reads "01:15 name 0/5" in the label's original colour, since 75 is above 10. Sixty-five ticks later questLimitTime_ is 10. Today the label reads "00:10 name 2/5" in the same colour as before. With the helper it reads the same text in red, and it stays red for each later tick. If the fifth kill lands when questLimitTime_ is 8, the completion redraw produces "00:08 name 5/5" in both versions. With the new lines it reverts to the original colour, because progress has reached cnt_. If the quest instead runs out at 3/5, the timeout branch shows "00:00 name 3/5" in red before DismissQuestText runs 0.1 seconds later.

A quest whose limitTime_ is already 10 or less starts red from its first frame, because CompleteQuestScrollMove goes through the same helper. That is consistent: the rule depends only on the remaining ticks and the progress. A new quest with a larger limit resets the colour to normal on its first draw. So a red tint left from a timed-out quest cannot carry over.

The comments need care. The "Hours are dropped by the modulo 3600" example and the note on hand-padded leading zeros currently sit in the tick branch. They move with the code into the helper's body. The completion branch's comment, which says it redraws once so the final count shows, stays. I extend it to say the redraw also drops any warning tint, since that is now part of what it does. The timeout comment in the tick branch stays true as written: it still clamps, stops, tweens out and re-arms.

ResetGameInfo sets questLimitTime_ to 0 and tweens the text out without redrawing. The label may keep a red tint while hidden. That is harmless, because the next CompleteQuestScrollMove redraws through the helper and sets the colour from scratch. I leave ResetGameInfo alone rather than adding a reset that no visible path needs.

Nothing outside this class should notice. HeroUnitManager reads bQuestLimitTimer_ and selectedQuestInfo_ and does not touch questText_. QuestScrollMoveControl calls CompleteQuestScrollMove with no arguments, and that signature is unchanged. The new fields are additive. Their defaults give the warning out of the box, and the scene serializes them without any migration. No PlayerPrefs keys or stored formats are involved.

The helper reads selectedQuestInfo_, as the three inline blocks already did. Each call site is reached only after CompleteQuestScrollMove has assigned it: the tick and completion branches only run while bQuestLimitTimer_ is set, and only that method sets the flag. So the helper adds no new null exposure.

A test should pin down four cases. The label text for a given questLimitTime_, progress and cnt_ must match today's output exactly, including the leading zeros, for example 75 ticks giving "01:15". The colour must equal questWarningColor_ when remaining ticks are at or below questWarningTime_ and progress is short. It must equal the captured original colour once progress reaches cnt_, even with few ticks left. And with questWarningTime_ negative, the colour must stay the original through a timeout at 00:00.

@@ -122,6 +122,17 @@
 	public bool bQuestLimitTimer_;
 	public int questProgressCnt_;
 	public QuestInfo selectedQuestInfo_;
+	/// <summary>
+	/// Remaining quest ticks at or below which an unfinished quest's countdown text is tinted with
+	/// questWarningColor_; a negative value turns the warning off.
+	/// </summary>
+	public int questWarningTime_ = 10;
+	public Color questWarningColor_ = Color.red;
+	/// <summary>
+	/// Color of the quest text as set up in the scene, captured in Awake and restored whenever the
+	/// warning does not apply.
+	/// </summary>
+	private Color questTextOriginColor_;
 
 	/// <summary>
 	/// The exp, gold and score groups each hold an active flag, a lerp parameter that grows from 0,
@@ -166,6 +177,7 @@
 		soulCntText_.text = string.Empty;
 		goldText_.text = string.Empty;
 		questText_.text = string.Empty;
+		questTextOriginColor_ = questText_.color;
 		scoreText_.text = string.Empty;
 
 		buildUpButtonText_.text = HeroGlobal.Instance.GetLocalText((int)E_TEXTINDEX.BUTTON_BUILDUP);
@@ -445,34 +457,7 @@
 					questStartTimer_.Start();
 				}
 				
-				// Hours are dropped by the modulo 3600. Example: 75 ticks give minutes 1 and
-				// seconds 15, shown as 01:15 followed by the quest name and progress such as 2/5.
-				int minutes = (questLimitTime_ % 3600) / 60;
-				int seconds = (questLimitTime_ % 3600) % 60;
-
-				stringBuilder_.Remove(0, stringBuilder_.Length);
-
-				// Single digits get a leading zero by hand, so both fields are always at least two
-				// wide.
-				if (minutes > 9)
-				{
-					stringBuilder_.AppendFormat("{0}:", minutes);
-				}
-				else
-				{
-					stringBuilder_.AppendFormat("0{0}:", minutes);
-				}
-				
-				if (seconds > 9)
-				{
-					stringBuilder_.AppendFormat("{0} {1} {2}/{3}", seconds, selectedQuestInfo_.name_, questProgressCnt_, selectedQuestInfo_.cnt_);
-				}
-				else
-				{
-					stringBuilder_.AppendFormat("0{0} {1} {2}/{3}", seconds, selectedQuestInfo_.name_, questProgressCnt_, selectedQuestInfo_.cnt_);
-				}
-
-				questText_.text = stringBuilder_.ToString();
+				UpdateQuestText();
 			}
 			
 			//완료 했음.
@@ -481,31 +466,8 @@
 				bQuestLimitTimer_ = false;
 
 				// Redraws the text once so the final progress count is shown before the text
-				// tweens out.
-				int minutes = (questLimitTime_ % 3600) / 60;
-				int seconds = (questLimitTime_ % 3600) % 60;
-
-				stringBuilder_.Remove(0, stringBuilder_.Length);
-
-				if (minutes > 9)
-				{
-					stringBuilder_.AppendFormat("{0}:", minutes);
-				}
-				else
-				{
-					stringBuilder_.AppendFormat("0{0}:", minutes);
-				}
-				
-				if (seconds > 9)
-				{
-					stringBuilder_.AppendFormat("{0} {1} {2}/{3}", seconds, selectedQuestInfo_.name_, questProgressCnt_, selectedQuestInfo_.cnt_);
-				}
-				else
-				{
-					stringBuilder_.AppendFormat("0{0} {1} {2}/{3}", seconds, selectedQuestInfo_.name_, questProgressCnt_, selectedQuestInfo_.cnt_);
-				}
-
-				questText_.text = stringBuilder_.ToString();
+				// tweens out; a finished quest also drops any warning tint.
+				UpdateQuestText();
 
 				Invoke("DismissQuestText", 0.1f);
 				bQuestStartTimer_ = true;
@@ -551,6 +513,50 @@
 		UpdateMyMoney();
 	}
 	
+	/// <summary>
+	/// Writes the quest countdown followed by the quest name and progress, and tints it with
+	/// questWarningColor_ while questWarningTime_ ticks or fewer remain on an unfinished quest.
+	/// </summary>
+	private void UpdateQuestText()
+	{
+		// Hours are dropped by the modulo 3600. Example: 75 ticks give minutes 1 and seconds 15,
+		// shown as 01:15 followed by the quest name and progress such as 2/5.
+		int minutes = (questLimitTime_ % 3600) / 60;
+		int seconds = (questLimitTime_ % 3600) % 60;
+
+		stringBuilder_.Remove(0, stringBuilder_.Length);
+
+		// Single digits get a leading zero by hand, so both fields are always at least two wide.
+		if (minutes > 9)
+		{
+			stringBuilder_.AppendFormat("{0}:", minutes);
+		}
+		else
+		{
+			stringBuilder_.AppendFormat("0{0}:", minutes);
+		}
+		
+		if (seconds > 9)
+		{
+			stringBuilder_.AppendFormat("{0} {1} {2}/{3}", seconds, selectedQuestInfo_.name_, questProgressCnt_, selectedQuestInfo_.cnt_);
+		}
+		else
+		{
+			stringBuilder_.AppendFormat("0{0} {1} {2}/{3}", seconds, selectedQuestInfo_.name_, questProgressCnt_, selectedQuestInfo_.cnt_);
+		}
+
+		questText_.text = stringBuilder_.ToString();
+
+		if (questLimitTime_ <= questWarningTime_ && questProgressCnt_ < selectedQuestInfo_.cnt_)
+		{
+			questText_.color = questWarningColor_;
+		}
+		else
+		{
+			questText_.color = questTextOriginColor_;
+		}
+	}
+
 	private void DismissQuestText()
 	{
 		questTextTween_.Play(false);
@@ -1305,29 +1311,7 @@
 			questProgressCnt_ = 0;
 			
 			questLimitTime_ = selectedQuestInfo_.limitTime_;
-			int minutes = (questLimitTime_ % 3600) / 60;
-			int seconds = (questLimitTime_ % 3600) % 60;
-			stringBuilder_.Remove(0, stringBuilder_.Length);
-			
-			if (minutes > 9)
-			{
-				stringBuilder_.AppendFormat("{0}:", minutes);
-			}
-			else
-			{
-				stringBuilder_.AppendFormat("0{0}:", minutes);
-			}
-			
-			if (seconds > 9)
-			{
-				stringBuilder_.AppendFormat("{0} {1} {2}/{3}", seconds, selectedQuestInfo_.name_, questProgressCnt_, selectedQuestInfo_.cnt_);
-			}
-			else
-			{
-				stringBuilder_.AppendFormat("0{0} {1} {2}/{3}", seconds, selectedQuestInfo_.name_, questProgressCnt_, selectedQuestInfo_.cnt_);
-			}
-			
-			questText_.text = stringBuilder_.ToString();
+			UpdateQuestText();
 			bQuestLimitTimer_ = true;
 			questLimitTimer_.Start();
 			questTextTween_.Play(true);
